The six stat bars on the profile panel (happiness, health, IQ, looks, EQ, moral) are each refreshed by a near-identical method that repeats the same fill calculation and the same three-band color thresholds. Only the color for a healthy value differs. Any change to the thresholds or the warning colors has to be made six times, and one missed copy would leave a bar colored differently from the others. The banding should be defined once and shared by all six bars. Every bar must keep exactly its current fill and colors, and the public update methods stay as they are.

Each of the six stat methods does the same three things. It sets the bar's fillAmount to the stat divided by 100f. If the stat is above 10 and below 31, it colors the bar orange (253, 127, 4). If the stat is below 11, it colors it dark red (180, 29, 0). Otherwise it uses a color specific to that stat. The methods differ only in which cached Image they touch, which property of UserInfo.Instance.Me they read, and the final else color. The comment in the happiness method already says that only the last branch differs between the stats. The code knows it repeats itself but never acts on it.

This is a real maintenance risk. The thresholds 10/11 and 30/31 appear twelve times as literals, and the orange and red colors appear six times each. If someone retunes the warning band, for example widening orange to 40, they have to find every copy. A missed copy goes unnoticed because each bar works on its own. Moral makes this worse: its healthy color is the same orange as the warning band, so a reader comparing copies can mistake it for a typo and "fix" it. Or, when changing the warning color, they can accidentally change the moral healthy color as well.

My plan is one private helper that takes the bar Image, the stat value and the healthy color. It sets the fill and picks the color from the bands. Each public method then becomes one call that passes its own image, its own stat and its own healthy color. The public names UpdateHappinessUI, UpdateHealthUI, UpdateIQUI, UpdateLooksUI, UpdateEQUI and UpdateMoralUI stay unchanged, because UpdateAllProperty calls them and other parts of the game probably call individual ones after changing a single stat.

The value parameter needs a type, and I choose float deliberately. The existing code does `stat / 100f` and assigns the result to fillAmount, which is a float. That compiles only if the stat converts implicitly to float, so it cannot be double or decimal. Any type that passes that test (int, short, long, float) also converts implicitly to a float parameter, so every call site compiles whatever the underlying type is. The comparisons keep their meaning. For an int stat, converting to float changes nothing in the 0–100 range. For a float stat, 10.5 still satisfies "> 10 && < 31" and is orange, as before.

I also considered passing a Func or some stat identifier so the helper reads UserInfo itself. That would only move the duplication into a lookup and add indirection for no gain. Passing the value directly is simpler and keeps each call site readable. I also considered storing the six healthy colors in fields or a table. Each color is used once, and keeping it at the call site next to the stat it belongs to is clearer than a table, so the literal Color32 stays in each public method.

A side effect is that the helper writes to the Image it receives directly, instead of calling GetComponent<Image>() on something that is already an Image. A Unity GameObject cannot carry two Graphic components, so GetComponent<Image>() on an Image always returns that same component. Dropping the call changes nothing visible and saves six redundant lookups per refresh. The helper also reads the stat once, where the original read UserInfo.Instance.Me up to four times per method. The value cannot change between those reads within one synchronous call, so the result is identical.

Here are two example inputs. With happiness at 25, the current code sets fill to 0.25. It then tests 25 > 10 && 25 < 31, which is true, and colors the bar orange. The new call passes 25 and the blue healthy color, the helper sets fill to 0.25, and the same test picks orange, so the output is identical. With moral at 50, the current code sets fill 0.5, fails the first test, fails "< 11", and falls to the else branch, which assigns (253, 127, 4). The new code passes (253, 127, 4) as the healthy color, so the bar is again 0.5 and orange.

The boundaries need exact checking. A value of 10 fails "> 10" and passes "< 11", so it is red. A value of 11 passes the first test, so it is orange. A value of 30 is orange, and 31 fails "< 31" and is not below 11, so it takes the healthy color. Negative values and values above 100 are handled as before. A negative stat is red, and Image clamps the fill. A stat above 100 takes the healthy color, with fill clamped to 1. The helper copies the condition order exactly (orange test first, then red, then healthy), so the bands are unchanged for every input.

The helper inherits the comments that explain the 0–100 scale and the three bands, including the worked values 10, 11, 30 and 31. The per-method comments shrink to a line that names each bar's healthy color. The happiness comment about "only this last branch differs" describes the old layout and no longer fits, so I drop it. For moral I keep a note that its healthy color matches the warning orange, so nobody treats that as a mistake.

Nothing else in the class needs to change. Start still caches the six images into the same fields. UpdateAllProperty still calls the six methods in the same order after UpdateAgeUI. Money and occupation have their own logic, unrelated to this banding, and stay as they are. The helper is private, so the class's public surface is unchanged, and callers elsewhere, such as GameCanvas touching Education or UserInfo calling UpdateOccuptionUI, are unaffected.

A test should set each stat in turn to 10, 11, 30, 31 and one value above 100, call the matching Update method, and check the bar's fillAmount and color. The expected results are red, orange, orange, the stat's healthy color, and the healthy color with fill 1. For moral, the check at 31 and above must expect (253, 127, 4). That one case is what catches a helper that accidentally hardcodes a single healthy color, or a caller that passes the wrong one.

@@ -218,26 +218,34 @@
         /// </summary>
         public void UpdateHappinessUI()
         {
+            // Above 30, the happiness bar is blue.
+            UpdateStatBar(m_HaIImage, Singleton<UserInfo>.Instance.Me.Happiness, new Color32(17, 180, 219, 255));
+        }
+
+        /// <summary>
+        /// Sets one stat bar's fill from the value and colors it by band. Only the healthy color
+        /// differs between the six stats, so each caller passes its own.
+        /// </summary>
+        void UpdateStatBar(Image bar, float value, Color32 healthyColor)
+        {
             // The stat is treated as a 0–100 scale. For example, 25 gives a fill of 0.25, and
             // Image clamps the fill to the 0–1 range.
-            m_HaIImage.GetComponent<Image>().fillAmount = Singleton<UserInfo>.Instance.Me.Happiness / 100f;
+            bar.fillAmount = value / 100f;
 
             // Three bands: 11–30 is orange, 10 or below is dark red, and 31 or above gets the
-            // stat's own color. Tracing the values, 10 is red, 11 and 30 are orange, and 31 is
-            // blue.
-            if (Singleton<UserInfo>.Instance.Me.Happiness > 10 && Singleton<UserInfo>.Instance.Me.Happiness < 31)
-            {
-                m_HaIImage.GetComponent<Image>().color = new Color32(253, 127, 4, 255);
-            }
-            else if (Singleton<UserInfo>.Instance.Me.Happiness < 11)
-            {
-                m_HaIImage.GetComponent<Image>().color = new Color32(180, 29, 0, 255);
+            // stat's own color. Tracing the values, 10 is red, 11 and 30 are orange, and 31 gets
+            // the healthy color.
+            if (value > 10 && value < 31)
+            {
+                bar.color = new Color32(253, 127, 4, 255);
+            }
+            else if (value < 11)
+            {
+                bar.color = new Color32(180, 29, 0, 255);
             }
             else
             {
-                // Only this last branch differs between the stats. It gives each bar its own color
-                // when the value is healthy.
-                m_HaIImage.GetComponent<Image>().color = new Color32(17, 180, 219, 255);
+                bar.color = healthyColor;
             }
         }
 
@@ -246,22 +254,8 @@
         /// </summary>
         public void UpdateHealthUI()
         {
-            // Same 0–100 fill and the same three bands as happiness. A health of 30 fills 0.3 and
-            // turns orange.
-            m_HeIImage.GetComponent<Image>().fillAmount = Singleton<UserInfo>.Instance.Me.Health / 100f;
-
-            if (Singleton<UserInfo>.Instance.Me.Health > 10 && Singleton<UserInfo>.Instance.Me.Health < 31)
-            {
-                m_HeIImage.GetComponent<Image>().color = new Color32(253, 127, 4, 255);
-            }
-            else if (Singleton<UserInfo>.Instance.Me.Health < 11)
-            {
-                m_HeIImage.GetComponent<Image>().color = new Color32(180, 29, 0, 255);
-            }
-            else
-            {
-                m_HeIImage.GetComponent<Image>().color = new Color32(7, 140, 228, 255);
-            }
+            // A health of 30 fills 0.3 and turns orange. Above 30, the health bar is blue.
+            UpdateStatBar(m_HeIImage, Singleton<UserInfo>.Instance.Me.Health, new Color32(7, 140, 228, 255));
         }
 
         /// <summary>
@@ -269,22 +263,8 @@
         /// </summary>
         public void UpdateIQUI()
         {
-            // Same fill and banding as the other stats. Above 30, the IQ bar takes its own yellow
-            // tone.
-            m_IqIImage.GetComponent<Image>().fillAmount = Singleton<UserInfo>.Instance.Me.Iq / 100f;
-
-            if (Singleton<UserInfo>.Instance.Me.Iq > 10 && Singleton<UserInfo>.Instance.Me.Iq < 31)
-            {
-                m_IqIImage.GetComponent<Image>().color = new Color32(253, 127, 4, 255);
-            }
-            else if (Singleton<UserInfo>.Instance.Me.Iq < 11)
-            {
-                m_IqIImage.GetComponent<Image>().color = new Color32(180, 29, 0, 255);
-            }
-            else
-            {
-                m_IqIImage.GetComponent<Image>().color = new Color32(255, 183, 0, 255);
-            }
+            // Above 30, the IQ bar takes its own yellow tone.
+            UpdateStatBar(m_IqIImage, Singleton<UserInfo>.Instance.Me.Iq, new Color32(255, 183, 0, 255));
         }
 
         /// <summary>
@@ -292,21 +272,8 @@
         /// </summary>
         public void UpdateLooksUI()
         {
-            // Same fill and banding as the other stats. Above 30, the looks bar turns green.
-            m_LoIImage.GetComponent<Image>().fillAmount = Singleton<UserInfo>.Instance.Me.Looks / 100f;
-
-            if (Singleton<UserInfo>.Instance.Me.Looks > 10 && Singleton<UserInfo>.Instance.Me.Looks < 31)
-            {
-                m_LoIImage.GetComponent<Image>().color = new Color32(253, 127, 4, 255);
-            }
-            else if (Singleton<UserInfo>.Instance.Me.Looks < 11)
-            {
-                m_LoIImage.GetComponent<Image>().color = new Color32(180, 29, 0, 255);
-            }
-            else
-            {
-                m_LoIImage.GetComponent<Image>().color = new Color32(3, 189, 91, 255);
-            }
+            // Above 30, the looks bar turns green.
+            UpdateStatBar(m_LoIImage, Singleton<UserInfo>.Instance.Me.Looks, new Color32(3, 189, 91, 255));
         }
 
         /// <summary>
@@ -314,22 +281,8 @@
         /// </summary>
         public void UpdateEQUI()
         {
-            // Same fill and banding as the other stats. Above 30, the EQ bar gets its own orange
-            // tone.
-            m_EqIImage.GetComponent<Image>().fillAmount = Singleton<UserInfo>.Instance.Me.Eq / 100f;
-
-            if (Singleton<UserInfo>.Instance.Me.Eq > 10 && Singleton<UserInfo>.Instance.Me.Eq < 31)
-            {
-                m_EqIImage.GetComponent<Image>().color = new Color32(253, 127, 4, 255);
-            }
-            else if (Singleton<UserInfo>.Instance.Me.Eq < 11)
-            {
-                m_EqIImage.GetComponent<Image>().color = new Color32(180, 29, 0, 255);
-            }
-            else
-            {
-                m_EqIImage.GetComponent<Image>().color = new Color32(255, 132, 0, 255);
-            }
+            // Above 30, the EQ bar gets its own orange tone.
+            UpdateStatBar(m_EqIImage, Singleton<UserInfo>.Instance.Me.Eq, new Color32(255, 132, 0, 255));
         }
 
         /// <summary>
@@ -337,22 +290,9 @@
         /// </summary>
         public void UpdateMoralUI()
         {
-            // Same fill and lower bands as the other stats. Values of 10 or below show dark red.
-            m_MoIImage.GetComponent<Image>().fillAmount = Singleton<UserInfo>.Instance.Me.Moral / 100f;
-
-            if (Singleton<UserInfo>.Instance.Me.Moral > 10 && Singleton<UserInfo>.Instance.Me.Moral < 31)
-            {
-                m_MoIImage.GetComponent<Image>().color = new Color32(253, 127, 4, 255);
-            }
-            else if (Singleton<UserInfo>.Instance.Me.Moral < 11)
-            {
-                m_MoIImage.GetComponent<Image>().color = new Color32(180, 29, 0, 255);
-            }
-            else
-            {
-                m_MoIImage.GetComponent<Image>().color = new Color32(253, 127, 4, 255);
-            }
-
+            // Values of 10 or below show dark red. Above 30, the moral bar keeps the same orange
+            // as the warning band.
+            UpdateStatBar(m_MoIImage, Singleton<UserInfo>.Instance.Me.Moral, new Color32(253, 127, 4, 255));
         }
 
         /// <summary>
